The birth date check in the age popup is harder to follow than its rule deserves. The rule is a real month, from 1900 up to the current month, but it is spread over four separate early exits, mixed in with splitting the text, and the width of the year is repeated as a bare number. The register handler also nests its success path and leaves the rejection to the end. Please simplify this so that the rule reads in one place. Accepted and rejected input, returned values, the callback text and the error message must all stay the same.

CheckValid does two jobs in one block. It cuts the input into a year and a month and parses both, and then it decides whether that pair is an acceptable date. The second job is written as four if statements, each with its own return false, followed by a return true. Nothing there is wrong, but a reader has to collect the negative conditions and invert them to learn the actual rule: month 1 to 12, year 1900 or later, and not after the current month.

The number 4 adds a smaller form of the same trouble. It stands in the length test, in the Substring call that takes the year and in the Substring call that takes the month. The three must agree, because the length test is what guarantees that the first Substring has enough characters and that something is left for the month. I want that width stated once, so a private constant, YearDigits, carries it. The 1900 limit is used only once, and beside the comparison it explains itself, so I leave it as a literal.

For the rule itself I add a private static helper, IsPastOrCurrentMonth, which takes the two numbers and returns a single positive expression. The only part that needs a name is the future test, since it combines a later year with a later month of the same year; I keep that as a local called isFuture. I could collapse the four ifs into one long condition inside CheckValid, but parsing and judging would still be interleaved there. Building a DateTime from the numbers and comparing is another option, but its constructor throws for a month such as 13, so the range test would have to come first anyway.

CheckValid is public and static, so other code may call it and read its out parameters. Its signature stays. When parsing succeeds but the date is refused, year and month hold the parsed numbers today, and they still do, because the helper receives them by value and CheckValid returns straight away. When parsing fails or the text is too short, control drops past the block to the existing fallback, which I leave alone. The compiler's definite assignment rules are satisfied as before, because the && chain keeps its shape.

Take "199005". Its length is 6, so it passes the length test and parses to 1990 and 5. Under the present lines none of the four ifs fires and return true is reached; under the new lines isFuture is false, the other comparisons hold, and the result is true. Take "199013", which parses to 1990 and 13. Today the month check returns false at once; in the helper, month <= 12 fails and the result is false, with 1990 and 13 still in the out parameters. The four-character "1990" never enters the block in either form.

RegisterUserAge has the matching awkwardness. The callback sits two levels deep and the message for an invalid date waits in an else at the bottom. I turn the test round so that invalid input shows the message and returns, which leaves the callback only one level deep in the method. The null test on onStartRegister stays, so a popup without a handler still does nothing on valid input. The scene controller assigns its OnRegister method to that field, and it keeps receiving the raw text from the input field, as the comment above the check says.

The order of the comparisons inside the helper has no visible effect, since they only read integers and every failure gives the same false. The clock is still read once per parsed input, so the year and the month of the current date come from the same instant.

A test should pin the edges of the rule: months 0, 1, 12 and 13, years 1899 and 1900, the current month, and the month after it. The last two have to be built from the current date, and in December the following month belongs to the next year, so they exercise different halves of isFuture at different times. It is also worth asserting the out values for "199013", because that detail is easy to lose when a validator is rearranged.

@@ -18,6 +18,9 @@
     [SerializeField] Text lblRuleCharged;
 
     public Action<string> onStartRegister;
+
+    // Leading characters of the input that hold the year; the rest is the month.
+    const int YearDigits = 4;
 
     void Start()
     {
@@ -42,16 +45,15 @@
 
         // Only valid input reaches the callback; the parsed year and month are dropped and the
         // original string is passed on.
-        if (CheckValid(inputUserAge.text, out year, out month))
-        {
-            if (onStartRegister != null)
-            {
-                onStartRegister(inputUserAge.text);
-            }
-        }
-        else
+        if (!CheckValid(inputUserAge.text, out year, out month))
         {
             MessageDialog(TextData.Get(TextData.IDs.InvalidDate).text);
+            return;
+        }
+
+        if (onStartRegister != null)
+        {
+            onStartRegister(inputUserAge.text);
         }
     }
 
@@ -66,32 +68,11 @@
     /// </summary>
     public static  bool CheckValid(string input, out int year, out int month)
     {
-        if (input.Length > 4 &&
-            int.TryParse(input.Substring(0, 4), out year) &&
-            int.TryParse(input.Substring(4), out month))
+        if (input.Length > YearDigits &&
+            int.TryParse(input.Substring(0, YearDigits), out year) &&
+            int.TryParse(input.Substring(YearDigits), out month))
         {
-            DateTime now = DateTime.Now;
-            if (month < 1 || month > 12)
-            {
-                return false;
-            }
-
-            if (year > now.Year)
-            {
-                return false;
-            }
-
-            if (year < 1900)
-            {
-                return false;
-            }
-
-            if (year == now.Year && month > now.Month)
-            {
-                return false;
-            }
-
-            return true;
+            return IsPastOrCurrentMonth(year, month);
         }
 
         // Reached when parsing fails or the input is too short; out parameters must be assigned
@@ -99,6 +80,15 @@
         year = 0;
         month = 0;
         return false;
+    }
+
+    // True for a real calendar month from 1900 up to the current month.
+    static bool IsPastOrCurrentMonth(int year, int month)
+    {
+        DateTime now = DateTime.Now;
+        bool isFuture = year > now.Year || (year == now.Year && month > now.Month);
+
+        return year >= 1900 && month >= 1 && month <= 12 && !isFuture;
     }
 
     void MessageDialog(string content, System.Action onSuccess = null)
